RemoveGeometrySink only works properly for the first geometry streamed through it. When a second collection follows, its listed children are passed on instead of dropped, and nothing is thrown. After a Point, LineString or Polygon has been refused at the top level, the next collection is taken for a child and can vanish entirely. Each collection sent through the same sink should have the given indexes applied from its own first child, with the index check made per collection, even after a refusal or a failed check. A silently wrong result is worse than an exception.

The sink keeps three numbers while events stream through it: profundidad for the nesting depth, geometryIndex for the position of the current direct child, and borrados for the children it has skipped. All three get their starting values in the constructor: -1, -1 and 0. Nothing in BeginGeometry or at the closing check puts geometryIndex or borrados back, so they describe the whole life of the sink and not the collection being streamed. Yet the closing check compares borrados with indexesToRemove.Count as if it belonged to one collection.

With one collection per instance that is harmless. With two, the failure is quiet. Take a sink built to remove index 0 and stream two collections of two points each. In the first, geometryIndex takes the values 0 and 1, the first point is skipped, borrados becomes 1, and the check compares 1 with 1. In the second, geometryIndex goes on to 2 and 3, neither is listed, and both points reach the target. borrados is still 1 from before, so the check is satisfied again. The caller gets an untouched second collection and no exception.

The mirror case is a first collection that fails its check. With the list [1, 1] and a collection of two points, only one child is skipped and 1 != 2 throws, as the comment there says. If the caller handles that and goes on, the next collection starts with a count of 1 and an index that has already passed the listed one. Whatever verdict it gets depends partly on its predecessor.

The depth has its own version of this problem. BeginGeometry raises profundidad first and looks at the type afterwards, so when a Point arrives at the top level the ArgumentException leaves profundidad at 0 although no geometry is open. If the caller catches that and sends a GeometryCollection next, profundidad becomes 1 and the collection is handled as a child. With index 0 to remove, geometryIndex becomes 0, the removing flag is raised for the whole collection, and it is swallowed up to its own EndGeometry. The closing check only acts at depth -1, so nothing complains either.

Both symptoms have one cause: state that should belong to a single top-level geometry outlives it. So I want one place where a collection starts, and I want that place to set everything the collection relies on. BeginGeometry asks whether profundidad is -1, and if so hands over to BeginCollection and returns. Every deeper event still goes through the increment and the switch, where the case for depth 1 is the same as before and the case for depth 0 is no longer needed.

In BeginCollection the order matters. The type is judged first, with the same three refused types and the same message, then the event goes to the target, then the counts restart, and only then does profundidad become 0. If the type is refused, or the target itself throws on this first event, the sink still stands at -1 and the next BeginGeometry is treated as a top-level one. The smaller alternative is to lower profundidad again just before the throw, but that covers only the refusal and leaves the depth wrong when the target objects.

I also consider restarting the counts in EndGeometry, after the check. That works for a collection that passes, but when the check throws, the restart has to come before the throw, which means copying the comparison into a local first. Restarting at the opening needs no such care: however the previous collection ended, the next one begins from -1 and 0. The constructor calls the same RestartCounts, so the starting values are written once.

Resetting in SetSrid is tempting too, since a spatial reference normally arrives ahead of a geometry. I leave it alone. It would tie the counting to a call that says nothing about children, and a producer that sets the identifier once and then sends several collections would still hit the fault.

Running the same inputs through the new lines: for the two collections of two points with index 0, geometryIndex takes 0 and 1 each time, the first point is skipped each time, and borrados is 1 at each close. For the refused Point followed by a GeometryCollection, profundidad stays at -1 after the exception, the collection opens at depth 0, and its first child is the one dropped. The collection itself reaches the target.

One consequence is visible to callers and intended. If the list is [1] and the second collection has a single child, today's leftover count of 1 lets it through; afterwards borrados is 0 at that close and IndexOutOfRangeException is thrown. That is the same rule the first collection already meets. I keep the check after the collection's EndGeometry has been forwarded, because a target that has seen a balanced sequence has a better chance of accepting another collection than one left with a geometry open. The comment there should say so, since the order now has a reason.

For existing use, ReplaceGeometrySink builds this sink with replaceAt and an insert sink as the target. The constructors keep their signatures and a single collection gets the same treatment as now, so that use is unaffected. Whether the replace sink as a whole can then take several collections depends on the insert sink, which probably keeps a position of its own and still has to be checked. Two things stay out of scope: a stream abandoned halfway through a collection, where the sink cannot tell a new top-level geometry from a nested one, and the list being held by reference, so a caller who alters it between collections alters what is removed.

Tests should use a recording target. One streams two collections through a single sink and expects the listed child to be missing from both. One sends a Point, expects the ArgumentException, then sends a collection and expects only its listed child to go. One makes the first collection too short, expects IndexOutOfRangeException, and then expects a long enough second collection to succeed. The last gives a good collection followed by a short one and expects the second to throw, since that is precisely what the leftover count hides today.

@@ -3,6 +3,8 @@
  * the target sink. BeginGeometry counts children at depth 1 and sets a removing flag for listed
  * ones; while it is set, every figure, line and nested geometry event is swallowed. When the
  * collection closes, the number of skipped children must equal the list length, or it throws.
+ * Several collections may be streamed one after another through the same sink: the indexes are
+ * applied to each of them from its own first child, whether or not the one before was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
         /// True from a listed child's BeginGeometry through its own EndGeometry.
         /// </summary>
         private bool removing;
+        /// <summary>
+        /// Index of the current direct child within the collection being streamed, -1 before its
+        /// first child.
+        /// </summary>
         private int geometryIndex;
+        /// <summary>
+        /// Nesting depth: -1 outside any geometry, 0 inside the collection, 1 inside a direct child.
+        /// </summary>
         private int profundidad;
         /// <summary>
-        /// Count of children actually skipped, compared with indexesToRemove.Count when the
-        /// collection closes.
+        /// Count of children actually skipped in the collection being streamed, compared with
+        /// indexesToRemove.Count when that collection closes.
         /// </summary>
         private int borrados;
 
@@ -39,8 +48,7 @@
             indexesToRemove = removeAt;
             targetSink = target;
             profundidad = -1;
-            geometryIndex = -1;
-            borrados = 0;
+            RestartCounts();
         }
         #region IGeometrySink Members
 
@@ -63,21 +71,16 @@
         public void BeginGeometry(OpenGisGeometryType type)
         {
 
+            // Outside any geometry the depth may only move once the collection is accepted, so
+            // the top level does not go through the increment below.
+            if (profundidad == -1)
+            {
+                BeginCollection(type);
+                return;
+            }
             profundidad++;
             switch (profundidad)
             {
-                case 0:
-                    switch (type)
-                    {
-                        case OpenGisGeometryType.Point:
-                        case OpenGisGeometryType.LineString:
-                        case OpenGisGeometryType.Polygon:
-                            throw new ArgumentException("Geography must be a COLLECTION");
-                        default:
-                            targetSink.BeginGeometry(type);
-                            break;
-                    }
-                    break;
                 case 1:
                     geometryIndex++;
                     // Contains searches the whole list, so indexes may be given in any order.
@@ -111,9 +114,11 @@
                 targetSink.EndGeometry();
             if (profundidad == 0)
                 removing = false;
+            // The count belongs to the closing collection alone, so each one is judged by itself.
             // Catches indexes past the last child and duplicates: with list [1,1] only one child
             // is skipped, so 1 != 2 throws. The collection's EndGeometry has already been
-            // forwarded when this throws.
+            // forwarded when this throws, so the target has seen a balanced sequence and another
+            // collection can follow.
             if (profundidad == -1 && borrados != indexesToRemove.Count)
                       throw new IndexOutOfRangeException();
         }
@@ -124,5 +129,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a top-level geometry, which must be a collection. The depth changes last: if the
+        /// type is refused or the target throws, the sink is still outside any geometry and the
+        /// next BeginGeometry is again a top-level one.
+        /// </summary>
+        private void BeginCollection(OpenGisGeometryType type)
+        {
+            switch (type)
+            {
+                case OpenGisGeometryType.Point:
+                case OpenGisGeometryType.LineString:
+                case OpenGisGeometryType.Polygon:
+                    throw new ArgumentException("Geography must be a COLLECTION");
+                default:
+                    targetSink.BeginGeometry(type);
+                    break;
+            }
+            RestartCounts();
+            profundidad = 0;
+        }
+
+        /// <summary>
+        /// Forgets the children of the previous collection. Done when a collection opens and not
+        /// when it closes, so that it also holds after the closing check has thrown.
+        /// </summary>
+        private void RestartCounts()
+        {
+            geometryIndex = -1;
+            borrados = 0;
+        }
     }
 }
